Stinky's size only knows ground pound levels 0 to 7. When the level climbs past 7, `UpdateScale` matches no case, so the body neither grows nor jiggles. A hit or a fart at such a level also leaves the body at whatever size it already had before shrinking it back. The top level should instead keep showing the largest size, as the last defined step does. Designers who prefer the old behaviour should be able to switch this off in the inspector. Negative levels and levels 0 to 7 must behave exactly as now.

The component keeps eight public scale values, `StinkyScale0` to `StinkyScale7`, and maps the stored ground pound level `m_iGPLevel` onto them in three places. `UpdateScale` uses a switch with cases 0 to 7. Each case stops the tween on this object, sets `StinkyParent` to the matching scale with Y at .5, and punches this object by `StinkyScale0+JiggleAdd`. `ScaleDownFromHit` and `ScaleDownFromFart` both have a switch with cases 1 to 7 that snaps this object to the level's scale before `iTween.ScaleTo` shrinks it back to `StinkyScale0`.

None of these switches has a default branch. That is the gap. The level arrives through `UpdateFartness`, and the fart controller calls it with `m_iStinkyGroundPoundLevel + 1`. So the value can probably reach 8 or more once the controller's own level reaches 7. I would still check how high the controller lets its level climb. If it does reach 8, the comment in `UpdateScale` already admits that "Levels outside 0 to 7 do nothing". The player pounds once more and Stinky neither grows nor jiggles. The hit and fart paths also skip the snap, so the shrink tween starts from the size Stinky already had.

The natural fix is a single mapping from level to scale that all three methods share. Levels above 7 clamp to `StinkyScale7`. A public bool, `clampLevelsAboveTop`, decides whether the clamp applies. It defaults to on, because the old behaviour is the thing being fixed. Designers can still turn it off and get exactly today's result. I put it next to the scale fields so it appears with them in the inspector.

The mapping becomes a private `TryGetLevelScale(int level, out float scale)`. It returns false for levels below 0. For levels above 7 it returns false when the clamp is off, and otherwise treats the level as 7. For 0 to 7 it picks the matching `StinkyScaleN` and returns true. A bool plus out parameter fits better than returning a float with a magic value, because "no scale" has to stay a real outcome: negative levels still do nothing, and so do high levels when the option is off. The out value is set to `StinkyScale0` first so the compiler sees it assigned on every path. Callers never read it when the method returns false.

I considered adding a default branch to each of the three existing switches instead. That would mean repeating the clamp logic three times next to three near-identical blocks, which is the pattern that left the gap open in the first place. The shared mapping removes the duplication, and the clamp then lives in one spot. Nothing outside this component uses the switches. The level only arrives through `UpdateFartness`, and the scaling through `FartForDuration` and `Sicken`, and those public signatures stay as they are.

`UpdateScale` collapses to one lookup. If `TryGetLevelScale` fails it returns early, just as a level with no matching case does today. Otherwise it performs the same three steps every case performed: `iTween.Stop(gameObject)`, set the parent to the looked-up scale with Y at .5, and the same `PunchScale` with amount `StinkyScale0+JiggleAdd` and time `JiggleTime`. Case 1 wrote `StinkyScale1 ,.5f` with odd spacing, but its value is the same, so nothing changes there.

The hit and fart paths differ from `UpdateScale` in one respect. Level 0 never snapped this object in them, because their switches started at case 1. To keep that, the snap is guarded by `m_iGPLevel >= 1` before the lookup. Level 0 therefore still leaves this object's scale alone, while the parent is still reset to `StinkyScale0` just above. Everything around the snap stays the same: the two `iTween.Stop` calls, the parent reset, the wait of `sickTime+.25f`, the `ScaleTo` timings, and resetting `m_iGPLevel` to 0 after a hit.

First example: `UpdateFartness(9)` with defaults. Today `m_iGPLevel` becomes 9, `UpdateScale` finds no case, and the parent keeps its previous scale with no punch. With the change, the lookup clamps to 7, the parent becomes (2.05, .5, 2.05), and this object gets a punch of (0.2, .5, 0.2) over 0.5 s. That is the same response a level of 7 gets. If `clampLevelsAboveTop` is switched off, the lookup fails and nothing happens, as today.

Second example: `Sicken()` while the level is 8. Today the hit path stops the tweens, resets the parent to `StinkyScale0`, skips the snap, waits 0.95 s, and then shrinks from the current size to 1 over 1.25 s. With the change, this object first snaps to (2.05, .5, 2.05), then shrinks over the same timings. The size drop on a hit is now visible at high levels, as it already is at levels 1 to 7.

Negative levels need care. `UpdateScale` does nothing for them today, and the two snap switches skip them too. The lookup rejects anything below 0 whatever the option says, and the `>= 1` guard in the snap paths rejects them before the lookup anyway. Behaviour for -1 and lower is unchanged in all three places.

The comments that describe level ranges must be corrected. The one in `ScaleDownFromHit` currently says levels outside 1 to 7 leave the scale as it is. It should now say that levels 0 and below do, and that levels above 7 follow the option. The one in `UpdateScale` says levels outside 0 to 7 do nothing, and needs the same split. `ScaleDownFromFart` had no comment about ranges, so it gets a short one matching the hit path. The other comments, about the punch amount and the wait times, stay true and stay as they are.

Nothing else in the class depends on the switches. `FartForDuration` and `UpdateFartness` still only check `scaleExperiment` before calling in. The colour logic, `Fart`, and the pepper flashing are untouched. The callers' lines keep compiling: `UpdateFartness(int)`, `FartForDuration(float)`, and `Sicken()` keep their signatures, and `ScaleDownFromFart` still takes an object for the tween time.

A test should pin down the three bands for `UpdateScale`. A level of 9 with the clamp on should set the parent to `StinkyScale7`. A level of 9 with the clamp off should leave the parent untouched. A level of -1 should leave it untouched in both cases. For the snap paths, a test should check that level 0 leaves this object's local scale unchanged, that level 3 snaps it to `StinkyScale3`, and that level 12 with the clamp on snaps it to `StinkyScale7` before the tween starts. A quick regression check over levels 1 to 7 should show the same parent and object scales as before.

One risk I accept: a scene where designers relied on high levels being ignored will now see the largest size. That is the behaviour the task asks for, and the inspector option gives them the old result back without touching code.

@@ -33,6 +33,8 @@
     public float StinkyScale5 = 1.71f;
     public float StinkyScale6 = 1.88f;
     public float StinkyScale7 = 2.05f;
+    // When on, ground pound levels above 7 use StinkyScale7 instead of being ignored.
+    public bool clampLevelsAboveTop = true;
     
     public float JiggleAdd = -0.8f;
     public float JiggleTime = 0.5f;
@@ -210,6 +212,49 @@
 			UpdateScale();
 	}
 	
+	// Maps a ground pound level to its scale. Levels below 0 have no scale. Levels above 7 take
+	// StinkyScale7 while clampLevelsAboveTop is on and have no scale otherwise.
+	private bool TryGetLevelScale(int level, out float scale)
+	{
+		scale = StinkyScale0;
+		if(level < 0)
+			return false;
+		if(level > 7)
+		{
+			if(!clampLevelsAboveTop)
+				return false;
+			level = 7;
+		}
+		switch(level)
+		{
+			case 0 :
+				scale = StinkyScale0;
+				break;
+			case 1 :
+				scale = StinkyScale1;
+				break;
+			case 2 :
+				scale = StinkyScale2;
+				break;
+			case 3 :
+				scale = StinkyScale3;
+				break;
+			case 4 :
+				scale = StinkyScale4;
+				break;
+			case 5 :
+				scale = StinkyScale5;
+				break;
+			case 6 :
+				scale = StinkyScale6;
+				break;
+			case 7 :
+				scale = StinkyScale7;
+				break;
+		}
+		return true;
+	}
+	
 	public IEnumerator ScaleDownFromHit()
 	{
 		// Running tweens on both objects are stopped first so they cannot overwrite the snapped
@@ -217,31 +262,11 @@
 		iTween.Stop(gameObject);
 		iTween.Stop(StinkyParent);
 		StinkyParent.transform.localScale = new Vector3(StinkyScale0, .5f, StinkyScale0);
-		// Levels outside 1 to 7, including 0, leave this object's scale as it is.
-		switch(m_iGPLevel)
-		{
-			case 1 :
-				gameObject.transform.localScale = new Vector3(StinkyScale1, .5f, StinkyScale1);
-				break;
-			case 2 :
-				gameObject.transform.localScale = new Vector3(StinkyScale2, .5f, StinkyScale2);
-				break;
-			case 3 :
-				gameObject.transform.localScale = new Vector3(StinkyScale3, .5f, StinkyScale3);
-				break;
-			case 4 :
-				gameObject.transform.localScale = new Vector3(StinkyScale4, .5f, StinkyScale4);
-				break;
-			case 5 :
-				gameObject.transform.localScale = new Vector3(StinkyScale5, .5f, StinkyScale5);
-				break;
-			case 6 :
-				gameObject.transform.localScale = new Vector3(StinkyScale6, .5f, StinkyScale6);
-				break;
-			case 7 :
-				gameObject.transform.localScale = new Vector3(StinkyScale7, .5f, StinkyScale7);
-				break;
-		}
+		// Levels 0 and below leave this object's scale as it is. Levels above 7 snap to
+		// StinkyScale7 while clampLevelsAboveTop is on and leave the scale as it is otherwise.
+		float levelScale;
+		if(m_iGPLevel >= 1 && TryGetLevelScale(m_iGPLevel, out levelScale))
+			gameObject.transform.localScale = new Vector3(levelScale, .5f, levelScale);
 		// sickTime already includes shiftTime, so with defaults the wait is 0.7 + 0.25 = 0.95 s,
 		// then the shrink takes 1 + 0.25 = 1.25 s.
 		yield return new WaitForSeconds(sickTime+.25f);
@@ -258,30 +283,10 @@
 		iTween.Stop(gameObject);
 		iTween.Stop(StinkyParent);
 		StinkyParent.transform.localScale = new Vector3(StinkyScale0, .5f, StinkyScale0);
-		switch(m_iGPLevel)
-		{
-			case 1 :
-				gameObject.transform.localScale = new Vector3(StinkyScale1, .5f, StinkyScale1);
-				break;
-			case 2 :
-				gameObject.transform.localScale = new Vector3(StinkyScale2, .5f, StinkyScale2);
-				break;
-			case 3 :
-				gameObject.transform.localScale = new Vector3(StinkyScale3, .5f, StinkyScale3);
-				break;
-			case 4 :
-				gameObject.transform.localScale = new Vector3(StinkyScale4, .5f, StinkyScale4);
-				break;
-			case 5 :
-				gameObject.transform.localScale = new Vector3(StinkyScale5, .5f, StinkyScale5);
-				break;
-			case 6 :
-				gameObject.transform.localScale = new Vector3(StinkyScale6, .5f, StinkyScale6);
-				break;
-			case 7 :
-				gameObject.transform.localScale = new Vector3(StinkyScale7, .5f, StinkyScale7);
-				break;
-		}
+		// Same level handling as a hit: levels 0 and below leave this object's scale as it is.
+		float levelScale;
+		if(m_iGPLevel >= 1 && TryGetLevelScale(m_iGPLevel, out levelScale))
+			gameObject.transform.localScale = new Vector3(levelScale, .5f, levelScale);
 		
 		// numSeconds goes straight to iTween as the tween time.
 		iTween.ScaleTo(gameObject, iTween.Hash("x", StinkyScale0, "z", StinkyScale0, "time", numSeconds));
@@ -291,49 +296,13 @@
 	{
 		// The level's growth goes on the parent, and this object only gets a punch. The punch
 		// amount is always StinkyScale0 + JiggleAdd, 0.2 with defaults, whatever the level. Levels
-		// outside 0 to 7 do nothing.
-		switch(m_iGPLevel)
-		{
-			case 0 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale0, .5f, StinkyScale0);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-			case 1 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale1 ,.5f, StinkyScale1);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-			case 2 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale2, .5f, StinkyScale2);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-			case 3 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale3, .5f, StinkyScale3);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-			case 4 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale4, .5f, StinkyScale4);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-			case 5 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale5, .5f, StinkyScale5);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-			case 6 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale6, .5f, StinkyScale6);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-			case 7 :
-				iTween.Stop(gameObject);
-				StinkyParent.transform.localScale = new Vector3(StinkyScale7, .5f, StinkyScale7);
-				iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
-				break;
-		}
+		// below 0 do nothing. Levels above 7 use StinkyScale7 while clampLevelsAboveTop is on and
+		// do nothing otherwise.
+		float levelScale;
+		if(!TryGetLevelScale(m_iGPLevel, out levelScale))
+			return;
+		iTween.Stop(gameObject);
+		StinkyParent.transform.localScale = new Vector3(levelScale, .5f, levelScale);
+		iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(StinkyScale0+JiggleAdd, .5f, StinkyScale0+JiggleAdd), "time", JiggleTime));
 	}
 }
